Selecting store items quickly, or closing the store soon after a selection, leaves the highlight in a mess. Every selection starts colour and scale tweens that keep running after the next selection. They all read the current selection, so old and new tweens write to the same sprites at once. A sprite that was only half highlighted also snaps to full white before it fades. If the screen closes while a tween is still running, the callback indexes an emptied list and throws. Each selection should glide every item smoothly from where it is now. Earlier selections should stop writing. An out-of-range index should dim every item instead of throwing inside a tween.

Today SetTweens stores the 1-based index in _selectedStoreItem and starts four tweens. Two are colour tweens with fixed endpoints, unselectedColor to selectedColor and the reverse. Two are scale tweens, Vector3.one to selectedScale and the reverse. None of the callbacks captures the selection that started it. Each one reads the field _selectedStoreItem when it runs. Nothing in the method stops or replaces the tweens from an earlier call either. The four KTweenNodule fields are overwritten, and the tweens they held keep running.

The callers set unselectedColor to (0.6, 0.6, 0.6, 1), selectedColor to white, selectedScale to (1.2, 1.2, 1) and tweenDuration to 0.3. Suppose the player selects item 2 and then item 3 about 0.15 seconds later. The first batch of tweens is halfway through, so sprite 2 is near 0.8 grey and near 1.1 in scale. The second call sets _selectedStoreItem to 3 and starts four more tweens. The old selectedTween now reads index 3 and pushes sprite 3 toward its own halfway value. At the same time the new selectedTween starts sprite 3 from 0.6. The old unselectedTween no longer excludes sprite 2, because the field it compares against now says 3, so it also writes its halfway value into sprite 2. The new unselectedTween begins at selectedColor, and sprite 2 is not yet at unselectedColor, so on its first frame it writes roughly white into sprite 2. The half-lit sprite flashes bright and then fades, while two tweens take turns writing to it.

Closing the screen is worse. KOnDisable calls storeItemTextures.Clear(). A selectedTween still inside its 0.3 seconds then evaluates storeItemTextures[_selectedStoreItem - 1] on an empty list and throws on every remaining frame. The unselected loops survive only because they iterate up to Count. The selected callbacks index directly.

I see two causes. Callbacks look up their target through shared mutable state, the field and the list, when they run, instead of fixing it when they start. Their interpolation endpoints are also constants, so a sprite caught mid-transition cannot continue from where it is. The "skip if already at target" guards only help sprites that have fully arrived.

The obvious fix would be to stop the previous tweens through KTweenNodule. This file never calls anything on that type, though, and I do not want to build on an API I have not seen used here. I can give each call to SetTweens a generation number instead. The callback compares the generation it captured against the current one and returns at once if a newer selection, or a close, has moved it on. That needs only an int field and a closure, and it stops stale tweens just as well from the sprites' point of view.

To glide from the current state I need the start value of each sprite, which KTween.ColorTo with shared endpoints cannot give. So I use one progress tween. KTween.Vector3To runs from Vector3.zero to Vector3.one with KTweenEase.LINEAR, the same way the file already calls it, and p_progress.x serves as t. When SetTweens starts, I record a small track for every sprite in storeItemTextures: the sprite reference, its current colour and localScale, and its target. The selected sprite targets selectedColor and selectedScale, and every other sprite targets unselectedColor and Vector3.one. Each frame I clamp t and apply Color.Lerp and Vector3.Lerp. At t of 1 or more I assign the exact targets, so the next selection sees sprites that compare equal to their targets. Tracks whose colour and scale already match the target are left out. That keeps the existing promise that sprites already in their final state are not touched.

The tracks hold UISprite references, not indexes, so the callback never indexes storeItemTextures again. Clearing the list on disable can no longer cause an out-of-range read. KOnDisable also bumps the generation and drops the stored tween, so a highlight still running stops writing to the sprites as the screen closes. This matters when the same sprites come back on the next opening, which they probably do, since SetReferences re-reads them from the same references object.

Rerunning the example with the new code: at the second call sprite 2 is about 0.8 grey and scale 1.1, and it is tracked toward 0.6 and scale 1. Sprite 3 is tracked from 0.6 and scale 1 toward white and scale 1.2. At t of 0.5 sprite 2 is 0.7 grey and sprite 3 is 0.8. The first progress tween sees that its generation has moved on and writes nothing. There is no flash and no contention. When the screen closes mid-tween, the old callback returns early and nothing throws.

KOnEnable needs care. Today it calls SetTweens(1) and only then sets storeItemTextures[0] to selectedScale, and the selected scale tween skips that sprite because it is already at the target. With captured start values, that order would make the highlight record sprite 0 at its old scale and shrink it back before growing it. So the immediate enlargement has to come before SetTweens(1). Sprite 0 is then recorded at selectedScale, matches its target on scale, and only its colour fades in, which is what happens today. The comment there needs to say this. The class header needs new wording for the tweens, and the doc on _selectedStoreItem is now false, because no callback subtracts one from it any more. I keep the field, since it still records the last selection.

Some behaviour changes in ways a caller could notice. An index outside 1 to Count used to make the selected callbacks throw from inside the tween. Now no sprite matches the selected slot, so every item simply dims. If storeItemTextures is empty when KOnEnable runs, the direct storeItemTextures[0] access throws, as it does today, only before SetTweens rather than after it. The private tween fields shrink to one, and no other file can reach them.

For tests, I would pin down these cases. After a full tween, the selected sprite sits exactly at selectedColor and selectedScale and every other sprite sits at unselectedColor and Vector3.one. Reselecting halfway through continues each sprite from its current value with no frame at white for the outgoing item. Once a newer selection exists, no write comes from the earlier tween. Calling KOnDisable mid-tween and then letting the tween finish throws nothing and changes no sprite. On enable, sprite 0 never drops below selectedScale.

@@ -1,10 +1,12 @@
 /*
  * Handles the store screen's visuals. When shown, it loads the store and shared atlas textures,
  * assigns sprite names to eleven item buttons, fills the description, price and currency labels,
- * and builds colour and scale tweens that highlight the selected item. SetReferences must run
- * before KOnEnable, because KOnEnable indexes storeItemTextures through SetTweens.
+ * and runs a highlight tween that moves every item from its current colour and scale toward the
+ * state that matches the selection. SetReferences must run before KOnEnable, because KOnEnable
+ * indexes storeItemTextures and SetTweens reads the sprites in it.
  * StoreScreenState calls SetTweens and SetItemLabels with a 1-based item index whenever an item is
- * selected. KOnDisable empties the texture list and unloads the store atlas texture, so the next
+ * selected; a newer selection takes over from any highlight still running. KOnDisable stops the
+ * running highlight, empties the texture list and unloads the store atlas texture, so the next
  * enable must fill both again.
  */
 using System;
@@ -26,27 +28,43 @@
 	public List<UISprite> storeItemTextures;
 	public UISprite buyButton;
 	/// <summary>
-	/// 1-based index of the selected item; the tween callbacks subtract one before indexing
-	/// storeItemTextures.
+	/// 1-based index of the item passed to the most recent SetTweens call.
 	/// </summary>
 	private int _selectedStoreItem;
-	private KTweenNodule selectedTween;
-	private KTweenNodule unselectedTween;
-	private KTweenNodule selectedScaleTween;
-	private KTweenNodule unselectedScaleTween;
+	private KTweenNodule highlightTween;
+	/// <summary>
+	/// Raised by every SetTweens call and by KOnDisable; a highlight tween only writes while the
+	/// generation it captured is still the current one.
+	/// </summary>
+	private int _highlightGeneration;
 	private GameObject _atlasGO;
 
+	/// <summary>
+	/// Start and target of one sprite's highlight transition, captured when a selection begins.
+	/// </summary>
+	private class HighlightTrack
+	{
+		public UISprite sprite;
+		public Color fromColor;
+		public Color toColor;
+		public Vector3 fromScale;
+		public Vector3 toScale;
+		public bool animateColor;
+		public bool animateScale;
+	}
+
 	public void KInitialize ()
 	{
 	}
 
 	public void KOnEnable (StoreScreenReferences p_references)
 	{
-		// The screen opens on item 1: it is highlighted and its sprite is enlarged at once.
+		// The screen opens on item 1: its sprite is enlarged at once, before the highlight starts,
+		// so the highlight captures it at full size and only fades its colour in.
 		// SetItemLabels does not read the name argument.
+		storeItemTextures[0].transform.localScale = this.selectedScale;
 		SetTweens (1);
 		SetItemLabels ("01_StarPackSmall", 1);
-		storeItemTextures[0].transform.localScale = this.selectedScale;
 		
 		// Both atlas textures are loaded from Resources each time the screen opens, and only the
 		// store texture is unloaded in KOnDisable.
@@ -76,6 +94,10 @@
 	
 	public void KOnDisable ()
 	{
+		// A highlight still running belongs to this opening; moving the generation on stops it from
+		// writing to the sprites once the screen is closed.
+		this._highlightGeneration++;
+		this.highlightTween = null;
 		// Emptied because SetReferences appends on every enable; without this the list would keep
 		// entries from earlier openings.
 		storeItemTextures.Clear ();
@@ -130,51 +152,66 @@
 	
 	public void SetTweens (int p_selectedIndex)
 	{
-		// Each call creates four new tweens with fixed endpoints. Each callback writes only while
-		// a sprite has not yet reached its target, so sprites already in their final state are
-		// left alone.
+		// Each call starts one progress tween that moves every sprite from the colour and scale it
+		// has right now to its target for the new selection. Tweens started by earlier calls see
+		// that the generation has moved on and stop writing, so quick successive selections do not
+		// fight over the same sprites. An index outside the list leaves every sprite unselected.
 		this._selectedStoreItem = p_selectedIndex;
-
-		this.selectedTween = KTween.ColorTo (this.unselectedColor, this.selectedColor, this.tweenDuration, KTweenEase.LINEAR, delegate (Color p_color)
-		{
-			if (storeItemTextures [_selectedStoreItem - 1].color != this.selectedColor)
-			{
-				storeItemTextures [_selectedStoreItem - 1].color = p_color;
-			}
+		this._highlightGeneration++;
+		int generation = this._highlightGeneration;
+		List<HighlightTrack> tracks = BuildHighlightTracks (p_selectedIndex - 1);
+
+		this.highlightTween = KTween.Vector3To (Vector3.zero, Vector3.one, this.tweenDuration, KTweenEase.LINEAR, delegate (Vector3 p_progress)
+		{
+			if (generation != this._highlightGeneration)
+			{
+				return;
+			}
+			ApplyHighlightProgress (tracks, p_progress.x);
 		});
-		
-		// Every sprite except the selected one fades toward unselectedColor, and sprites already
-		// at that colour are skipped.
-		this.unselectedTween = KTween.ColorTo (this.selectedColor, this.unselectedColor, this.tweenDuration, KTweenEase.LINEAR, delegate (Color p_color)
-		{
-			for (int i = 0; i < storeItemTextures.Count; i++)
-			{
-				if (storeItemTextures [i].color != this.unselectedColor && i != _selectedStoreItem - 1)
-				{
-					storeItemTextures [i].color = p_color;
-				}
-			}
-		});
-		
-		// The selected sprite grows from Vector3.one to selectedScale.
-		this.selectedScaleTween = KTween.Vector3To (Vector3.one, this.selectedScale, this.tweenDuration, KTweenEase.LINEAR, delegate (Vector3 p_vec)
-		{
-			if (storeItemTextures [_selectedStoreItem - 1].transform.localScale != this.selectedScale)
-			{
-				storeItemTextures [_selectedStoreItem - 1].transform.localScale = p_vec;
-			}
-		});
-		
-		// Every other sprite shrinks back to Vector3.one.
-		this.unselectedScaleTween = KTween.Vector3To (this.selectedScale, Vector3.one, this.tweenDuration, KTweenEase.LINEAR, delegate (Vector3 p_vec)
-		{
-			for (int i = 0; i < storeItemTextures.Count; i++)
-			{
-				if (storeItemTextures [i].transform.localScale != Vector3.one && i != _selectedStoreItem - 1)
-				{
-					storeItemTextures [i].transform.localScale = p_vec;
-				}
-			}
-		});
+	}
+	
+	private List<HighlightTrack> BuildHighlightTracks (int p_selectedSlot)
+	{
+		// The selected sprite heads for selectedColor and selectedScale, every other sprite for
+		// unselectedColor and Vector3.one. Sprites already in their final state are left out.
+		List<HighlightTrack> tracks = new List<HighlightTrack> ();
+		for (int i = 0; i < storeItemTextures.Count; i++)
+		{
+			UISprite sprite = storeItemTextures [i];
+			bool isSelected = i == p_selectedSlot;
+			HighlightTrack track = new HighlightTrack ();
+			track.sprite = sprite;
+			track.fromColor = sprite.color;
+			track.toColor = isSelected ? this.selectedColor : this.unselectedColor;
+			track.fromScale = sprite.transform.localScale;
+			track.toScale = isSelected ? this.selectedScale : Vector3.one;
+			track.animateColor = track.fromColor != track.toColor;
+			track.animateScale = track.fromScale != track.toScale;
+			if (track.animateColor || track.animateScale)
+			{
+				tracks.Add (track);
+			}
+		}
+		return tracks;
+	}
+	
+	private void ApplyHighlightProgress (List<HighlightTrack> p_tracks, float p_progress)
+	{
+		// At the end of the tween the exact targets are written, so the next selection finds
+		// finished sprites equal to their targets.
+		float t = Mathf.Clamp01 (p_progress);
+		for (int i = 0; i < p_tracks.Count; i++)
+		{
+			HighlightTrack track = p_tracks [i];
+			if (track.animateColor)
+			{
+				track.sprite.color = t >= 1f ? track.toColor : Color.Lerp (track.fromColor, track.toColor, t);
+			}
+			if (track.animateScale)
+			{
+				track.sprite.transform.localScale = t >= 1f ? track.toScale : Vector3.Lerp (track.fromScale, track.toScale, t);
+			}
+		}
 	}
 }
